When the debug settings give only a profile id and the server cannot turn it into a client id, game startup stops for good. An error may be logged, but the remaining startup commands never run. The same happens if the server call throws. If the server answers without a client id, an empty one is applied to the local save data. Startup should always continue after the lookup. When no client id is obtained, log an error, leave the locally stored client id alone and stay in read-only mode, so a mistyped profile id or unreachable server does not block a debug session.

The command calls Retain before it asks the server to convert a profile id, and it calls Release only on the last line, after the client id has been set. Between the two there is a plain return: when resp.IsOk is false, the method logs "Error while converting Pid to Cid" and leaves. Nothing releases the command after that, so the sequence keeps waiting for a command that has already finished its work.

That matters because of where the command sits. In the startup chain it comes after InitConfigsFetchingCommand and before SetupGlobalComponentsCommand. A retained command that is never released therefore most likely means the global components are never set up, and the developer is left with a stalled loading phase and one error line that does not say startup has stopped.

There is a second way to the same stall. GetCidAsync is awaited with nothing around it, so if it throws, say because the connection drops, the rest of DebugAction is skipped, Release included. Whether the server API reports network trouble through IsOk or through an exception still has to be checked, but the command should not depend on the answer. Adding a Release before the early return would cure only the first path.

The third weak spot is a response that counts as OK but holds no cid. The present lines log "Setting cid to " with nothing after it and pass the empty value to LocallySavedData.InitWithClientId. The sequence does go on, but with a local client id that identifies nobody. For this command that is a failed conversion as well, and it should end like the others: an error in the log and the stored client id untouched.

The main decision is what a failure should lead to. One could argue that stopping is right, since the requested account is not available. But the code does not stop deliberately; it just never resumes, and the message gives no hint of that. Going on is acceptable here because Game.SwitchToReadOnly has already run by then. The developer lands on the locally stored account in read-only mode, with an error that explains why it is not the requested one.

For that reason I leave the read-only switch where it is, ahead of the lookup. Moving it after a successful conversion would be tempting, as a failed lookup would then give an ordinary session. However, someone who filled in a profile id asked for a read-only session, and silently getting a normal one is the worse surprise. A short comment at the switch records that the order is intended, because after this change a failed lookup really does carry on past it.

As for the shape, I move the conversion into a private method, ConvertProfileIdToClientId, which returns the client id or null. The server error, the exception and the empty answer all become null there, each with its own LogError. DebugAction then has a single straight path: wait for the result, apply it if it is not empty, release. No early return remains between Retain and Release, which is what caused the stall.

I prefer this to wrapping the whole tail of DebugAction in one try and catch. Release probably starts the next command in the sequence directly, so a catch around it could swallow an exception from a later startup command and report it as a failed profile conversion. With the catch confined to the new method, only the server call and the reading of its response are covered. An exception from InitWithClientId still surfaces as it does now and still leaves the command unreleased; that is a fault in the save data rather than in the lookup, and I do not want startup to run on top of it.

Take ProfileId "p1" with an empty ClientId and a response whose IsOk is false. Under the present lines the error is logged, the method returns and Release is never called. Under the new lines the same error text is logged, the method yields null, InitWithClientId is skipped and Release runs. If the response is OK with cid "c1", both versions log "Setting cid to c1", call InitWithClientId with "c1" and release. If it is OK with an empty cid, the present lines initialise with the empty value, while the new ones log "No cid found for pid p1" and keep what is stored.

Some details keep the change small. The catch takes System.Exception written out in full, and the return type is written as System.Threading.Tasks.Task for the same reason: no new using directive is needed, and there is no risk of meeting another type called Task in the game's own namespaces. The existing error text stays as it is for a server error; for an exception it is followed by the exception itself. The comments at the top and at Retain need to state the new rule, since both speak of the waiting sequence.

A test with a fake server API should pin down four outcomes of the profile path: an OK response with a cid, an OK response without one, a response that is not OK, and a call that throws. In all four the command must be released exactly once and the game must have been switched to read-only. InitWithClientId must be called only in the first case, with the cid from the response. The throwing case is worth covering both for a call that throws at once and for a task that fails later, as the await sits inside the try and both should end the same way.

@@ -3,7 +3,9 @@
  * both are empty, nothing happens. Otherwise the game switches to read-only and the conflict
  * solver is rebound to RemoteOnlyConflictSolver. The local client id is then set either straight
  * from the settings or, when only a profile id is given, by asking the server to convert it.
- * Retain and Release keep the command sequence waiting during that server call.
+ * Retain and Release keep the command sequence waiting during that server call. When the call
+ * yields no client id, an error is logged and the sequence goes on in read-only mode with the
+ * client id that is already stored locally.
  */
 using GalraLio.MyGym.Core.Network;
 using GalraLio.MyGym.Core.Network.Requests;
@@ -51,6 +53,8 @@
 
             Debug.LogWarning("Readonly mode activated, cid: " + camSettingsData.ClientId + ", pid: " + camSettingsData.ProfileId);
 
+            // This comes before the server lookup on purpose. If the lookup fails, startup goes on
+            // with the locally stored client id, and that session has to be read-only as well.
             Game.SwitchToReadOnly();
 
             // Unbind comes before Bind so that later injections of IAutoConflictSolver resolve to
@@ -68,25 +72,56 @@
             }
             
             // Retain is reached only on the profile-id path, because the await below would
-            // otherwise let the sequence move on before the client id is set.
+            // otherwise let the sequence move on before the client id is set. From here on every
+            // outcome of the lookup has to reach Release, or the startup sequence never continues.
             Retain();
 
             InitAdminKey();
 
-            ApiResponse<GenericResponseStatus, GetClientIdResponseData> resp = 
-                await ServerApi.GetCidAsync(camSettingsData.ProfileId, adminKey);
+            string clientId = await ConvertProfileIdToClientId(camSettingsData.ProfileId);
 
-            if(resp.IsOk == false)
+            // Without a client id the locally stored one stays as it is.
+            if (string.IsNullOrEmpty(clientId) == false)
             {
-                Debug.LogError("Error while converting Pid to Cid");
-                return;
+                Debug.LogWarning("Setting cid to " + clientId);
+
+                LocallySavedData.InitWithClientId(clientId);
             }
-
-            Debug.LogWarning("Setting cid to " + resp.Result.cid);
-
-            LocallySavedData.InitWithClientId(resp.Result.cid);
             
             Release();
+        }
+
+        /// <summary>
+        /// Asks the server for the client id that belongs to the profile id. Logs an error and
+        /// returns null when the server reports a failure, when the call throws or when the answer
+        /// holds no client id, so that the caller always gets as far as Release.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ConvertProfileIdToClientId(string profileId)
+        {
+            try
+            {
+                ApiResponse<GenericResponseStatus, GetClientIdResponseData> resp =
+                    await ServerApi.GetCidAsync(profileId, adminKey);
+
+                if (resp.IsOk == false)
+                {
+                    Debug.LogError("Error while converting Pid to Cid");
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(resp.Result.cid))
+                {
+                    Debug.LogError("No cid found for pid " + profileId);
+                    return null;
+                }
+
+                return resp.Result.cid;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error while converting Pid to Cid: " + e);
+                return null;
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
